The payroll status in the duplicate bulk adjustment dialog's header can be wrong after a refresh. If the new status is null or not a payroll status, the previous description, colour and short code all stay. If the status has no colour and code of its own, its description appears beside the previous status's colour and code. The three should always describe the same status. With no status held, all three should be blank, as in a new dialog. A status without its own colour and code should show only its description. A refresh that omits the status should keep the one held.

The status part of the header consists of three values, StatusDescription, StatusColour and StatusShortCode, and SetPayrollStatus is meant to derive all of them from the one stored field, _payrollStatus. For that to be trustworthy, the three have to be a function of the current field and nothing else. At present they also depend on whatever the previous call left behind, and that is the cause of the problem.

There are two ways to end up with leftovers. The whole body of SetPayrollStatus sits inside a check on _payrollStatus.HasValue, written twice over with the same operand, and there is no other branch. When the field is null the method touches nothing. Inside the check, the description is assigned unconditionally, but the switch has no default, so a value outside its eight listed statuses changes the description only.

The null case is easy to reach from the data. The "PayrollStatus" entry is read with an as cast to the nullable type, so an entry that is null, or is some other type such as a string, overwrites the field with null. The dialog has then been told there is no usable status, yet it goes on presenting the old one. The existing comments describe this behaviour accurately, but I read them as recording a gap and not a wish: a header for one payroll carrying the status of another helps nobody decide whether to import.

Take a view model that has handled PayrollStatus.Submitted, so it holds the Submitted description, KPI.Warning and "SM". It is then refreshed with the text "Open" under the status key. The cast gives null, the check fails, and under the present lines the header still shows Submitted, KPI.Warning and "SM". Under the new lines the description and the short code become null and the colour becomes default(KPI).

For the second path, start from PayrollStatus.Approved, which gives KPI.Comments and "PA", and then supply a payroll status that none of the cases names. Today the description moves to the new status while KPI.Comments and "PA" remain, so the header contradicts itself. Afterwards the new description stands with default(KPI) and a null code. I keep the description because it comes from EnumsHelper independently of the switch and is still correct for that status; blanking it would throw away the one thing the dialog does know.

The way I want to do it is to work out description, colour and code in locals that start blank, let the switch fill them in, and assign the three properties once at the end, outside the check. The obvious shorter route is to reset the properties at the top and leave the switch alone. That gives the same final values, but the properties are probably bound and notify on change, so an ordinary refresh from Open to Open would pass through a blank header and raise needless changes. Adding an else and a default branch would also work, but it spreads the clearing over two places that have to agree.

For the blank colour I use default(KPI), since _statusColour is declared without an initialiser and that is therefore what a fresh view model holds. I do not want to pick a named KPI member, because each one used here already stands for a particular status. What the view draws for that default still has to be checked, though it is the same thing a dialog without a status starts with. Null plays the same part for the two strings.

A refresh that leaves the status key out is a different matter. The entry is only read when the key is present, so the field keeps its value and the method derives the same three values from it again. That preserves the status already held, which is right for a partial set of parameters. The one visible difference is for code that assigns the status properties directly on a view model holding no status: the next call to SetPayrollStatus clears what it assigned. I accept that, since the field is the source of the header.

The eight named statuses must come out exactly as they do now, including the two processing states sharing KPI.Highlight and "PP". The comments need to move with the behaviour: the one on _payrollStatus says the method does nothing for null, and the summary of SetPayrollStatus says old colours and codes survive. Both become false. The meaning of the blank colour also deserves a line at its declaration, because it is not a status colour.

Tests should go through a sequence of refreshes on one instance, since a single refresh on a fresh one cannot expose leftovers. I would pin down Submitted followed by a null entry, Submitted followed by a wrongly typed entry, Approved followed by an unlisted value, and Submitted followed by parameters with no status key, which must still give KPI.Warning and "SM". One pass over all eight named statuses guards the mapping itself.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists duplicate bulk adjustment records found during an import, with client
  * name, payroll period, currency and payroll status shown as a header. Refresh accepts a
  * string-keyed dictionary: ExtractParameters copies each value that is present, and
- * SetPayrollStatus turns the stored status into a description, a colour and a two-letter code. The
+ * SetPayrollStatus turns the stored status into a description, a colour and a two-letter code, or
+ * blanks all three when no status is stored. The
  * Import command runs a callback supplied under the "Action" key, if there is one, and then closes
  * the dialog. Cleanup drops the command and the callback.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private Action _importExecuted;
         /// <summary>
-        /// Null until a "PayrollStatus" parameter supplies a value; SetPayrollStatus does nothing
-        /// while it is null.
+        /// Null until a "PayrollStatus" parameter supplies a value, and null again when a later one
+        /// supplies none; SetPayrollStatus blanks the status header while it is null.
         /// </summary>
         private PayrollStatus? _payrollStatus;
 
@@ -63,6 +64,9 @@
             set { Set(() => Currency, ref _currency, value); }
         }
 
+        /// <summary>
+        /// Holds default(KPI) when there is no status, or when the status has no colour of its own.
+        /// </summary>
         private KPI _statusColour;
         public KPI StatusColour
         {
@@ -155,7 +159,7 @@
             if (inputParameter.ContainsKey("PayrollStatus"))
             {
                 // A boxed PayrollStatus unboxes to the nullable; a value of any other type gives
-                // null.
+                // null, which makes SetPayrollStatus blank the status header.
                 _payrollStatus = inputParameter["PayrollStatus"] as PayrollStatus?;
             }
 
@@ -200,50 +204,58 @@
 
         /// <summary>
         /// Maps a status to a KPI colour and a short code: Submitted gives Warning and "SM", and
-        /// both processing states give Highlight and "PP". A status outside the listed cases still
-        /// updates the description, but the colour and code keep their previous values.
+        /// both processing states give Highlight and "PP". A status outside the listed cases gives
+        /// its description with a blank colour and code, and no status blanks all three.
         /// </summary>
         private void SetPayrollStatus()
         {
-            if (_payrollStatus.HasValue && _payrollStatus.HasValue)
+            string statusDescription = null;
+            KPI statusColour = default(KPI);
+            string statusShortCode = null;
+
+            if (_payrollStatus.HasValue)
             {
                 // The description comes from the enum's description through EnumsHelper,
                 // separately from the switch below.
-                StatusDescription = EnumsHelper.GetDescription(_payrollStatus.Value);
+                statusDescription = EnumsHelper.GetDescription(_payrollStatus.Value);
 
                 switch (_payrollStatus.Value)
                 {
                     case PayrollStatus.Open:
-                        StatusColour = KPI.Success;
-                        StatusShortCode = "OP";
+                        statusColour = KPI.Success;
+                        statusShortCode = "OP";
                         break;
                     case PayrollStatus.Submitted:
-                        StatusColour = KPI.Warning;
-                        StatusShortCode = "SM";
+                        statusColour = KPI.Warning;
+                        statusShortCode = "SM";
                         break;
                     case PayrollStatus.ProcessingPayRoll:
                     case PayrollStatus.ProcessingAllotments:
-                        StatusColour = KPI.Highlight;
-                        StatusShortCode = "PP";
+                        statusColour = KPI.Highlight;
+                        statusShortCode = "PP";
                         break;
                     case PayrollStatus.ProcessingSage:
-                        StatusColour = KPI.Logistics;
-                        StatusShortCode = "PS";
+                        statusColour = KPI.Logistics;
+                        statusShortCode = "PS";
                         break;
                     case PayrollStatus.Processed:
-                        StatusColour = KPI.New;
-                        StatusShortCode = "PC";
+                        statusColour = KPI.New;
+                        statusShortCode = "PC";
                         break;
                     case PayrollStatus.Printed:
-                        StatusColour = KPI.Faulted;
-                        StatusShortCode = "PG";
+                        statusColour = KPI.Faulted;
+                        statusShortCode = "PG";
                         break;
                     case PayrollStatus.Approved:
-                        StatusColour = KPI.Comments;
-                        StatusShortCode = "PA";
+                        statusColour = KPI.Comments;
+                        statusShortCode = "PA";
                         break;
                 }
             }
+
+            StatusDescription = statusDescription;
+            StatusColour = statusColour;
+            StatusShortCode = statusShortCode;
         }
         #endregion
 
